While an offer window is open, calling RenderStatic again, for example after a language switch, refreshes only the fixed labels: the items header, the loading text and the "check offers" block. The offer's title, description, action button label and promo texts keep the language they were first drawn in, so the player sees a mixed window. A repeated static render should bring those offer texts up to date too, without moving the reward scroll, refilling rewards or price, or reloading the banner. After ReleaseResources the view should forget its offer, so later renders and countdown frames leave it alone.

The view has two ways of writing text. RenderStatic writes four labels from TextService.OfferWindow: the items header, the loading label, the check button and the label beside it. ShowOffer writes everything that comes from the offer: title, description, action button label and the two promo texts. All of these go through TextService, so all of them depend on the current language, but only the first group has an entry point that can be called again on its own.

That is the cause of the gap. The class implements IStaticRenderer, and the point of a separate RenderStatic is probably that the surrounding framework calls it when the window is set up and again when the language changes. I still have to check exactly when that happens, but whatever the trigger, a second call with an offer open leaves the window half updated.

Take an offer priced in real money, shown with formattedPrice "$4.99". ShowOffer sets the title from offer.Entity.title and the label from BuyForReal("$4.99"), both in English, say. The language becomes German and RenderStatic runs. Under the present lines the items header and the check button turn German, while the title, the description and the buy label stay English. Under the new lines RenderStatic finds that an offer is set and writes the title, description, label and promo texts again, with BuyForReal("$4.99") now giving the German wording around the same price.

The shortest way would be to have RenderStatic call ShowOffer again with remembered arguments. I don't want that, because ShowOffer does much more than write text. It overrides the banner sprite, fills the price group from a pooled list, fills the reward group, and turns scrolling on above five rewards with the position reset to 0. A player with seven rewards who has scrolled to 0.6 would be thrown back to the start just because the labels were refreshed.

So the dividing line I need is between what depends on the language and what is drawn once per offer. I put the text writes into one private method, RenderOfferTexts, which touches only labels. ShowOffer calls it as its last step, and RenderStatic calls it when there is an offer. Both paths then share one list of offer texts, and a text added there later is covered in both cases without anyone having to remember the second place.

The action button is where the two concerns are tangled today. The same branch on isRealPriced chooses the label and, for currency offers, also fills the price group. I separate them: RenderPrice handles the group's visibility and contents, and RenderActionLabel handles only the wording. That means IsRealPriced is asked in both methods, which I accept. Storing the answer in a field would be one more piece of state to keep in step with the offer.

For a currency offer the result of ShowOffer stays as it is now. Price is made visible, the label is BuyForHardCurrency, and the pooled list is taken, filled by GetPrice, handed to SetData and returned. For a real-money offer Price is hidden and RenderPrice leaves before it takes any list from the pool, just as the present branch never takes one in that case.

The real-money label needs the price string, which currently lives only as a parameter of ShowOffer. I keep it in a private field, offerPrice, next to isAdultPlayer. I don't try to format it again for the new language: the string comes in ready-made from the caller, and this view has no basis for producing another one. Only the words around it change.

The promo texts are written today even when the widget is hidden, so that they are current whenever the flag shows it. I keep that rule and its comment. The visibility itself follows offer.Entity.usePromo, which has nothing to do with language, so it stays a step of ShowOffer and comes before the texts, in the same order as now. A static render therefore never shows or hides the promo widget.

The first edge case is RenderStatic running before any offer exists, which is probably the normal order when a window is created. The offer field is null then, so the offer texts must be skipped. A plain check in RenderStatic does it. I prefer it there to inside RenderOfferTexts, because ShowOffer always has an offer by that point, and a silent skip there would only hide a caller's mistake.

The second edge case is a render after ReleaseResources. Today that method clears the sprites and reward views but keeps the offer reference. With RenderStatic now drawing from that reference, a late call would write the texts of an offer whose pictures are already gone. So ReleaseResources also sets offer and offerPrice to null. LateUpdate benefits as well: its guard relies on IsTemporal being false for a null offer, so the countdown of a released timed offer stops being formatted. I extend the comment there to say so.

The countdown needs no further work. LateUpdate formats it through TextService.Formatters on every frame for a timed offer and an adult player, so it picks up a new language by itself on the next frame. The reward and price groups are a different matter: if their item views contain translated words and not just icons and amounts, they would need their own refresh. That has to be checked in those groups, and I leave their contents alone here.

For callers nothing changes in shape. ShowOffer keeps its three parameters and RenderStatic still takes none. The OfferWindow mediator ties its handlers to ACCEPT_OFFER and CHECK_BANK_OFFERS on the view's dispatcher, and neither event is involved. The one thing a caller could notice, apart from the refreshed texts, is that a released view needs a new ShowOffer before it draws an offer again, which is already true of its banner and rewards.

A test should pin down four things. RenderStatic before ShowOffer writes the fixed labels and doesn't throw. With a real-money offer at "$4.99" open, switching the text source and calling RenderStatic changes the title, description, promo texts and label, with the price intact. With seven rewards scrolled to 0.6, the position is still 0.6 afterwards. And RenderStatic after ReleaseResources leaves the title untouched. A currency offer deserves the label check too, since it takes the other branch.

@@ -2,10 +2,11 @@
  * Draws one offer: title, description, banner, reward items and an action button whose label and
  * price depend on whether the offer costs real money or in-game currency. ShowOffer fills
  * everything from the offer and the player's age; LateUpdate then refreshes the countdown each
- * frame, but only for timed offers shown to adult players. Button clicks become close, accept and
- * check-bank events on the dispatcher for the mediator to handle. SetLoading swaps the action
- * button for the loading widget, and ReleaseResources clears the overridden sprites and reward
- * views.
+ * frame, but only for timed offers shown to adult players. RenderStatic writes the fixed labels
+ * and, while an offer is shown, writes the offer's own texts again, so both follow the current
+ * language. Button clicks become close, accept and check-bank events on the dispatcher for the
+ * mediator to handle. SetLoading swaps the action button for the loading widget, and
+ * ReleaseResources clears the overridden sprites and reward views and forgets the offer.
  */
 using Brineria.Game.Controllers;
 using Brineria.Game.UI.Symbols;
@@ -38,6 +39,12 @@
         /// </summary>
         protected bool isAdultPlayer;
 
+        /// <summary>
+        /// Real-money price text as passed to ShowOffer; kept because the action button label is
+        /// built from it again on every text render.
+        /// </summary>
+        private string offerPrice;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -52,26 +59,48 @@
             @_.PromoWidget.SetVisible(false);
         }
 
+        /// <summary>
+        /// Writes all language-dependent texts. May be called again while an offer is open.
+        /// </summary>
         public void RenderStatic()
         {
             @_.ItemsHeaderText.SetText(TextService.OfferWindow.ItemsHeader);
             @_.LoadingWidget.Label.SetText(TextService.OfferWindow.Loading);
             @_.MoreOffers.CheckButton.Label.SetText(TextService.OfferWindow.CheckWidgetButton);
             @_.MoreOffers.Label.SetText(TextService.OfferWindow.CheckWidgetLabel);
-        }
-
+
+            // There is no offer before the first ShowOffer and after ReleaseResources.
+            if (offer != null)
+            {
+                RenderOfferTexts();
+            }
+        }
+
+        /// <summary>
+        /// Takes a new offer and draws all of it. Only the texts are drawn again by RenderStatic.
+        /// </summary>
         public void ShowOffer(PlayerOffer playerOffer, string formattedPrice, PlayerAge age)
         {
             offer = playerOffer;
+            offerPrice = formattedPrice;
             isAdultPlayer = age == PlayerAge.Adult;
 
-            @_.TitleLabel.SetText(TextService.GetText(offer.Entity.title));
-            @_.DescText.SetText(TextService.GetText(offer.Entity.description));
-
             GameResources.NextOverrideSprite(@_.BannerIcon, offer.Entity.bigImage);
 
             @_.TimeWidget.SetVisible(offer.IsTemporal() && isAdultPlayer);
 
+            RenderPrice();
+            RenderRewards();
+            @_.PromoWidget.SetVisible(offer.Entity.usePromo);
+
+            RenderOfferTexts();
+        }
+
+        /// <summary>
+        /// Shows and fills the in-game price group; the button label is left to RenderActionLabel.
+        /// </summary>
+        private void RenderPrice()
+        {
             var isRealPriced = offer.IsRealPriced();
             // The in-game price group is shown only for currency offers; real-money offers carry
             // their price in the label text instead.
@@ -79,20 +108,21 @@
 
 
 
-            if (isRealPriced)
-            {
-                @_.ActionButton.Label.SetText(TextService.OfferWindow.BuyForReal(formattedPrice));
-            }
-            else
-            {
-                @_.ActionButton.Label.SetText(TextService.OfferWindow.BuyForHardCurrency);
-                // The price list comes from a pool and goes back after the price group is filled.
-                var price = DynamicArray<GameEntityCount>.Lazy.Get();
-                offer.Entity.GetPrice(price);
-                @_.ActionButton.Price.SetData(price);
-                DynamicArray<GameEntityCount>.Lazy.Return(ref price);
-            }
-
+            if (isRealPriced) return;
+
+            // The price list comes from a pool and goes back after the price group is filled.
+            var price = DynamicArray<GameEntityCount>.Lazy.Get();
+            offer.Entity.GetPrice(price);
+            @_.ActionButton.Price.SetData(price);
+            DynamicArray<GameEntityCount>.Lazy.Return(ref price);
+        }
+
+        /// <summary>
+        /// Fills the reward items and resets their scroll, so it runs only when an offer is first
+        /// shown and not on a repeated text render.
+        /// </summary>
+        private void RenderRewards()
+        {
             var list = DynamicArray<GameEntityTransfer>.Lazy.Get();
             offer.Entity.GetPossibleRewards(list);
 
@@ -107,18 +137,41 @@
 
             @_.RewardItems.SetData(list);
             DynamicArray<GameEntityTransfer>.Lazy.Return(ref list);
+        }
+
+        /// <summary>
+        /// Writes every text that depends on the shown offer. Touches labels only, so it can be
+        /// repeated while the window is open without disturbing sprites, rewards or scrolling.
+        /// </summary>
+        private void RenderOfferTexts()
+        {
+            @_.TitleLabel.SetText(TextService.GetText(offer.Entity.title));
+            @_.DescText.SetText(TextService.GetText(offer.Entity.description));
+
+            RenderActionLabel();
 
             // Promo texts are set even while hidden, so they are current whenever the flag turns
             // the widget on.
-            @_.PromoWidget.SetVisible(offer.Entity.usePromo);
             @_.PromoWidget.Label.SetText(TextService.GetText(offer.Entity.promoTitle));
             @_.PromoWidget.Value.SetText(TextService.GetText(offer.Entity.promoValue));
         }
 
+        private void RenderActionLabel()
+        {
+            if (offer.IsRealPriced())
+            {
+                @_.ActionButton.Label.SetText(TextService.OfferWindow.BuyForReal(offerPrice));
+            }
+            else
+            {
+                @_.ActionButton.Label.SetText(TextService.OfferWindow.BuyForHardCurrency);
+            }
+        }
+
         protected void LateUpdate()
         {
-            // IsTemporal is false for a null offer, so frames before the first ShowOffer return
-            // here without touching the timer.
+            // IsTemporal is false for a null offer, so frames before the first ShowOffer and after
+            // ReleaseResources return here without touching the timer.
             if (!offer.IsTemporal() || !isAdultPlayer) return;
             var timeLeft = offer.CooldownTimer.TimeLeft;
             var timeLeftText = TextService.Formatters.GetFullTime(timeLeft);
@@ -140,6 +193,10 @@
             GameResources.NextOverrideSprite(@_.BannerIcon, (IHaveIcon)null);
             GameResources.NextOverrideSprite(@_.ActionButton.Icon, (IHaveIcon)null);
             @_.RewardItems.ReleaseResources();
+
+            // Without an offer, a later RenderStatic or LateUpdate has nothing to draw from.
+            offer = null;
+            offerPrice = null;
         }
 
         public new class Links : UILinksStore
